On levels with more than 511 tiles, the floor grid stops showing some of them. The global position array has room for 1023 entries and every tile takes two. Tiles late in the tile list therefore fall outside it, even in the middle of the screen, while off-screen tiles early in the list keep their places. The length sent to the shader also points past the end of the array.

When a level has too many tiles, the grid should cover those that matter most to the camera being rendered, and the length should always be valid. Levels that fit must look exactly as they do now.

Start sizes the global position array at 1023 entries, and the comment beside it says Unity keeps that first size, so later uploads fit at most 1023 entries, or 511 tiles. The limit is known and written down, but nothing in the tile loop acts on it. The loop adds one entry for the tile and one for its ghost tile, for every tile it does not skip, and then sends the entry count minus one as the length.

The failure begins at exactly 512 tiles. That gives 1024 entries and a length value of 1023, while the last valid index of the array is 1022. The last tile's own entry still lands at index 1022, but its ghost entry would need index 1023, which does not exist. From there on, each further tile loses both entries, and the shader is told to look further and further past the end.

The worse part is which tiles lose out. Places go by position in allTiles, which has nothing to do with what is on screen. Take 600 tiles with the 550th in the exact centre of the view. Its entries sit at indices 1098 and 1099, far outside the array, so it has no place at all, while a tile early in the list keeps its two entries even if it is behind the camera. The length value in that case is 1199.

Merely stopping the loop at 511 tiles would make the length valid, but it would leave the centre tile of that example missing. Raising the array size is no way out either, because 1023 is the most Unity accepts for a shader array. A different kind of buffer would mean changing the floor shader too, and I want this to stay within what the shader already reads. So the useful thing is to pick the right 511 tiles.

The ranking has to come from the camera that is about to draw. OnWillRenderObject runs once per rendering camera, and Unity sets Camera.current for that call, so I pass it into UpdateTilePositions. Two cameras looking at different parts of a big level then each get their own choice. The existing check that only the claiming instance does any work stays in front of this. The program does put this component on two floor objects, and the second one should go on doing nothing here.

For the measure itself I considered world distance from the camera. It is simple, but for a tilted camera the nearest floor is often beneath or behind it rather than in the picture. Projecting the position into the viewport answers the real question, which is whether the tile is seen. It also works for both orthographic and perspective cameras without my having to know which one the game uses.

In viewport space I take the larger of the horizontal and vertical offsets from the centre, not the straight-line distance. A tile at (0.95, 0.95) is on screen and scores 0.45, and a tile at (1.02, 0.5) is off screen and scores 0.52, so the visible one wins. Straight-line distance would score them about 0.64 and 0.52 and prefer the invisible one. With the larger offset, every position on screen scores at most 0.5 and everything outside scores more. A big tile whose centre is just past the edge still ranks right after the visible ones, so it is among the last to be dropped.

Points behind the camera need separate treatment, because a perspective projection can mirror them into plausible viewport coordinates. When the viewport depth is zero or less, the score becomes infinity, so such a tile is chosen only if places are left over.

A tile and its ghost stay together. The array is built in pairs, and keeping one half would show a tile without its ghost or the reverse. The two can be in different places, so the pair is scored by whichever is closer to the centre. A tile off screen whose ghost is in view therefore still counts as visible.

Order deserves some care. The shader probably treats the entries as an unordered set, but I would rather not depend on that, so the surviving tiles go back into their original allTiles order after the selection. List.Sort is not stable, so equal scores are settled by list position as well. Without that, several tiles tied at the cutoff could swap in and out between frames and flicker.

Levels within the limit must not change in any way. Ranking and sorting only happen above 511 tiles. At exactly 511, the list still holds 1022 entries in the same order and the length is still 1021. With no tiles the length is still -1 and the upload is still skipped. The value in w also stays 1 for movable tiles, and 0 for others and for ghosts, and y still carries the raw height scale. That last point is why the world positions have to be kept separately: once y has been overwritten, an entry can no longer be projected.

Above the limit, the 600-tile example now keeps 511 tiles and drops 89. It writes 1022 entries and sends 1021. The tile at the viewport centre scores 0, so it is always among those kept. If there is no current camera there is nothing to rank by, and the first 511 tiles in list order are kept. That matches today's choice for whole tiles, but with a valid length.

The skip condition for portal tiles looks odd, but I leave it exactly as it is. It decides which tiles take part at all, which is a separate question, and skipped tiles must not count towards the limit. Counting after the skip gives that for free. The cost is one pass to gather entries on every render, plus two projections per tile and two sorts on oversized levels only. For a few hundred tiles more than the limit that seems acceptable, and small levels never pay for the sorting.

A test should pin the boundary first: 511 tiles give a length of 1021 with entries in list order, and 512 tiles give 1021 as well. Next, a level of 600 tiles with a late tile at the view centre and early ones behind the camera should have the late tile in the uploaded array, with its ghost directly after it. A tile off screen whose ghost is on screen should survive too. Finally, rendering the same oversized scene twice from a still camera should upload the same entries both times.

@@ -1,7 +1,9 @@
 /*
  * Each time its object is rendered, the first instance pushes three colours from PostProcessing
  * into the floor material that has a _CameraClear property. It also uploads a global array with
- * two entries per tile: one for the tile itself and one for its ghost tile. Start claims the
+ * two entries per tile: one for the tile itself and one for its ghost tile. When there are more
+ * tiles than the array can hold, those closest to the middle of the rendering camera's view are
+ * kept. Start claims the
  * static instance and finds the material index. OnWillRenderObject then runs both updates, for the
  * claiming instance only.
  */
@@ -10,6 +12,33 @@
 
 public class GridVisualiser_OLD : MonoBehaviour
 {
+    // The largest array Unity accepts for a shader.
+    private const int MaxArrayEntries = 1023;
+    private const int EntriesPerTile = 2;
+    private const int MaxTiles = MaxArrayEntries / EntriesPerTile;
+
+    private struct TileEntry
+    {
+        // What the shader receives.
+        public Vector4 tile;
+        public Vector4 ghost;
+
+        // What the tile is ranked by when there are too many. The vectors above cannot be used
+        // for this, since their y holds a scale.
+        public Vector3 tilePosition;
+        public Vector3 ghostPosition;
+        public float viewDistance;
+        public int order;
+    }
+
+    // Ties go to the earlier tile, so the choice does not flicker between frames.
+    private static readonly System.Comparison<TileEntry> ByViewDistance = (a, b) =>
+    {
+        int result = a.viewDistance.CompareTo(b.viewDistance);
+        return result != 0 ? result : a.order.CompareTo(b.order);
+    };
+    private static readonly System.Comparison<TileEntry> ByOrder = (a, b) => a.order.CompareTo(b.order);
+
     /// <summary>
     /// The first instance to start claims this. Later instances skip the rest of Start and do
     /// nothing when rendered.
@@ -20,6 +49,10 @@
     /// Cleared and rebuilt on every render, so it only ever holds the current frame's entries.
     /// </summary>
     private readonly List<Vector4> _tilePositions = new List<Vector4>();
+    /// <summary>
+    /// The tiles behind those entries, also rebuilt on every render.
+    /// </summary>
+    private readonly List<TileEntry> _tileEntries = new List<TileEntry>();
     private static readonly int TilePositionsShaderParam = Shader.PropertyToID("PositionArray");
     private static readonly int TilePositionsLengthShaderParam = Shader.PropertyToID("PositionArrayLength");
 
@@ -43,9 +76,9 @@
         GetFloorMaterialIndex();
         _tileManager = TileManager.Instance;
         
-        // Sets the global array to 1023 entries on first use; Unity keeps a global array's first
-        // size, so later uploads fit at most 1023 entries, which is 511 tiles.
-        Shader.SetGlobalVectorArray(TilePositionsShaderParam, new Vector4[1023]);
+        // Sets the global array to its full size on first use; Unity keeps a global array's first
+        // size, so later uploads fit at most MaxArrayEntries entries, which is MaxTiles tiles.
+        Shader.SetGlobalVectorArray(TilePositionsShaderParam, new Vector4[MaxArrayEntries]);
     }
     
     private void GetFloorMaterialIndex()
@@ -73,7 +106,8 @@
         if (instance != this)
             return;
         UpdateMaterialColors();
-        UpdateTilePositions();
+        // Unity sets Camera.current to the camera that is about to render this object.
+        UpdateTilePositions(Camera.current);
     }
 
     private void UpdateMaterialColors()
@@ -95,14 +129,21 @@
         );
     }
     
-    private void UpdateTilePositions()
-    {
-        _tilePositions.Clear();
+    private void CollectTileEntries()
+    {
+        _tileEntries.Clear();
         foreach (var tile in _tileManager.allTiles)
         {
             if(tile == tile is PortalTile) continue;
             
-            var pos = (Vector4) tile.tileTransform.position;
+            var entry = new TileEntry
+            {
+                tilePosition = tile.tileTransform.position,
+                ghostPosition = tile.ghostTile.tileTransform.position,
+                order = _tileEntries.Count
+            };
+
+            var pos = (Vector4) entry.tilePosition;
             var tileSize = tile.tileTransform.lossyScale.y;
             // y holds the raw height scale, not a remapped value.
             pos.y = tileSize;
@@ -114,15 +155,62 @@
             {
                 pos.w = 1;
             }
-            _tilePositions.Add(pos);
+            entry.tile = pos;
             
             tileSize = tile.ghostTile.tileTransform.lossyScale.y;
             
             // Converting a Vector3 to a Vector4 sets w to 0, so ghost entries always carry 0 in w.
-            pos = tile.ghostTile.tileTransform.position;
+            pos = entry.ghostPosition;
             pos.y = tileSize;
 
-            _tilePositions.Add(pos);
+            entry.ghost = pos;
+            _tileEntries.Add(entry);
+        }
+    }
+
+    private void KeepTilesNearestView(Camera viewCamera)
+    {
+        // Without a camera there is nothing to rank by, so the first tiles in the list are kept.
+        if (viewCamera != null)
+        {
+            for (int i = 0; i < _tileEntries.Count; i++)
+            {
+                var entry = _tileEntries[i];
+                entry.viewDistance = Mathf.Min(
+                    GetViewDistance(viewCamera, entry.tilePosition),
+                    GetViewDistance(viewCamera, entry.ghostPosition)
+                );
+                _tileEntries[i] = entry;
+            }
+            _tileEntries.Sort(ByViewDistance);
+        }
+
+        _tileEntries.RemoveRange(MaxTiles, _tileEntries.Count - MaxTiles);
+        _tileEntries.Sort(ByOrder);
+    }
+
+    // At most 0.5 for any point on screen and more for any point outside it.
+    private static float GetViewDistance(Camera viewCamera, Vector3 worldPosition)
+    {
+        var viewportPoint = viewCamera.WorldToViewportPoint(worldPosition);
+        // Points behind the camera can still project into the viewport, so they go last.
+        if (viewportPoint.z <= 0)
+            return float.PositiveInfinity;
+
+        return Mathf.Max(Mathf.Abs(viewportPoint.x - 0.5f), Mathf.Abs(viewportPoint.y - 0.5f));
+    }
+
+    private void UpdateTilePositions(Camera viewCamera)
+    {
+        CollectTileEntries();
+        if (_tileEntries.Count > MaxTiles)
+            KeepTilesNearestView(viewCamera);
+
+        _tilePositions.Clear();
+        foreach (var entry in _tileEntries)
+        {
+            _tilePositions.Add(entry.tile);
+            _tilePositions.Add(entry.ghost);
         }
 
         // This is the index of the last entry, not the count. With no tiles it is -1, and the
